The sample plan tests repeat the same setup by hand. The internal and external users are built from bare codes in several tests, and the index is created and loaded the same way each time. The upload test also spells out the whole lock, fill, upload and unlock sequence inline before it reaches what it actually checks. One comment even points at a line number that will not stay true.

I want the shared setup expressed once, so each test reads as its scenario. Every assertion must stay as strong as it is today, and the expected user code must not be able to drift between tests.

Each test here builds its own users. The internal user is written out as new DpUserInfo("1000", true) four times: once in GetPdfUrl, twice in the upload test, and once in the copy test. The external user appears as new DpUserInfo("2000", false) in the upload test and again in the node test. That node test then checks EntryDepart against a separate literal "2000". Nothing ties that literal to the code the user was built with. If someone changes one and forgets the other, the test fails for a reason unrelated to what it checks. Worse, it could keep passing while checking the wrong thing if both sides happen to be edited in step.

The upload test, ExternalSaveKeepsTheRowsItsTreeDoesNotShow, has the most clutter. It takes an internal index, loads it, asserts LockIndex, calls ReplaceItems with four plans wrapped one by one through Select into SamplePlanVM, asserts UploadIndex and asserts UnlockIndex. Only after all that does it start the part the name describes: an external user saves one changed row. The external and final indexes are each built and loaded in two separate statements, the same pair of lines as the setup index.

The final check sorts the loaded ids and compares them to a hand-sorted array. The expected side is right only because whoever wrote it put the ids in order. The comment before the external upload also says it "uploads at 149". That is a line reference, and it goes stale whenever anything above it moves, including the restructuring I am about to do.

I want the scenario to read in three beats: seed the index, let the external user save, reload and check. To get there I am adding a few small private static helpers to the class.

The first two are InternalUser and ExternalUser, backed by two constants, InternalCode and ExternalCode. The node test can then assert EntryDepart against ExternalCode rather than a second "2000". The third is LoadIndexAs, which builds a SamplePlanIndexVM for a given user, awaits LoadIndex and returns it. The fourth is SeedIndex, which takes the plans as params and runs the lock, fill, upload and unlock sequence. It keeps every step's Assert.True, so a failed lock or upload still fails the test at the same point. The last is AssertIds, which compares an index's ids to an expected set, sorting both sides.

I considered keeping the setup inline and only extracting the user constructors. That leaves the upload test as long as it is now, and the sequence is the part most likely to be needed again by a second upload scenario. Another option was an xUnit class fixture holding the users. But the users are cheap value objects, and the constructor already handles the per-test reset through fixture.Clear(). A fixture would also pull state into places that today build everything fresh. Plain static helpers keep each test independent, as xUnit's per-test instances intend.

SeedIndex loads before locking, exactly as the inline code does. I keep that order deliberately: loading first is probably how the view model learns the current server state before it takes the lock. Skipping it could change behaviour against the WebDAV fixture.

The external save must stay visible in the test body, not behind a helper. It is the thing under test. The comment about handing ReplaceItems only the one changed row and skipping LockIndex keeps its meaning, minus the line number.

Sorting the expected side in AssertIds is a small sharpening rather than a loosening. The assertion still demands exactly the same set: the same count and no extra or missing ids. It just no longer depends on the author listing them in order.

Take the present expectation for the loaded index, the array "1000000001", "1000000002", "1000000004". The loaded ids are sorted and compared to that array, so if row 1000000003 came back, the comparison would see four elements against three and fail. With the helper the call becomes AssertIds(loaded, "1000000001", "1000000002", "1000000004"). Both sides are ordered, so the result is identical. A surviving 1000000003 still fails, and so does a missing 1000000004.

For the node test, ExternalUser() yields a user with code "2000", because ExternalCode is "2000". The assertion Assert.Equal(ExternalCode, plan.SamplePlan.EntryDepart) expects exactly the value it expected before, now by construction.

GetPdfUrl never loads the index, so it takes new SamplePlanIndexVM(InternalUser()) directly rather than going through LoadIndexAs. That matters: sending it through LoadIndexAs would add a server round trip to a test that is purely in-memory today. The copy test likewise only swaps its user construction for InternalUser(). None of the tree-node assertions change, nor does the order of calls around Copy and ClearEditInfo.

No new imports are needed. Task and LINQ's Select, OrderBy and ToList are already in use, and params arrays need nothing extra. The helpers are private static, so nothing outside the class can come to depend on them, and the public test names stay as they are. After this, the upload test asserts the same lock, upload, unlock, content and FileName outcomes, and the other three tests assert exactly what they did. The difference is that the shared setup lives once, where a second scenario can reuse it.

@@ -30,10 +30,61 @@
             fixture.Clear();
         }
 
+        private const string InternalCode = "1000";
+        private const string ExternalCode = "2000";
+
+        /// <summary>
+        /// An internal user, the one who may lock the index and fill it.
+        /// </summary>
+        private static DpUserInfo InternalUser()
+        {
+            return new DpUserInfo(InternalCode, true);
+        }
+
+        /// <summary>
+        /// An external user, who saves single rows without taking the lock.
+        /// </summary>
+        private static DpUserInfo ExternalUser()
+        {
+            return new DpUserInfo(ExternalCode, false);
+        }
+
+        /// <summary>
+        /// A fresh index view model for the given user, loaded from the server.
+        /// </summary>
+        private static async Task<SamplePlanIndexVM> LoadIndexAs(DpUserInfo user)
+        {
+            SamplePlanIndexVM index = new SamplePlanIndexVM(user);
+            await index.LoadIndex();
+            return index;
+        }
+
+        /// <summary>
+        /// Has an internal user lock the index, replace its rows with the given plans, upload it
+        /// and unlock it, asserting that each step succeeds.
+        /// </summary>
+        private static async Task SeedIndex(params SamplePlan[] plans)
+        {
+            SamplePlanIndexVM setup = await LoadIndexAs(InternalUser());
+            Assert.True(await setup.LockIndex());
+            setup.ReplaceItems(plans.Select(o => new SamplePlanVM(o)).ToList());
+            Assert.True(await setup.UploadIndex());
+            Assert.True(await setup.UnlockIndex());
+        }
+
+        /// <summary>
+        /// Asserts that the index holds exactly the given ids. Both sides are sorted because load
+        /// order is not asserted.
+        /// </summary>
+        private static void AssertIds(SamplePlanIndexVM index, params string[] ids)
+        {
+            Assert.Equal(ids.OrderBy(o => o), index.SamplePlanList.Select(o => o.Id).OrderBy(o => o));
+        }
+
         [Fact]
         public void GetPdfUrl()
         {
-            SamplePlanIndexVM index = new SamplePlanIndexVM(new DpUserInfo("1000", true));
+            SamplePlanIndexVM index = new SamplePlanIndexVM(InternalUser());
             SamplePlanVM plan = new SamplePlanVM(new SamplePlan() { Id = "1234567890", ServerPath = "1234/56/1234567890-2.jpg" });
             // The expected URL is SAMPLE_PLAN_PATH plus ServerPath with .jpg swapped for .pdf:
             // "1234/56/1234567890-2.jpg" gives "1234/56/1234567890-2.pdf".
@@ -43,41 +94,31 @@
         [Fact]
         public async Task ExternalSaveKeepsTheRowsItsTreeDoesNotShow()
         {
-            SamplePlanIndexVM setup = new SamplePlanIndexVM(new DpUserInfo("1000", true));
-            await setup.LoadIndex();
-            Assert.True(await setup.LockIndex());
-            setup.ReplaceItems(new[]
-            {
+            await SeedIndex(
                 new SamplePlan() { Id = "1000000001", InFolder = "/社内/" },
                 new SamplePlan() { Id = "1000000002", InFolder = "/社内/", OutFolder = "/X/", FileName = "a.jpg" },
                 new SamplePlan() { Id = "1000000003", OutFolder = "/X/キッチン/" },
-                new SamplePlan() { Id = "1000000004", OutFolder = "/Y/" },
-            }.Select(o => new SamplePlanVM(o)).ToList());
-            Assert.True(await setup.UploadIndex());
-            Assert.True(await setup.UnlockIndex());
+                new SamplePlan() { Id = "1000000004", OutFolder = "/Y/" });
 
-            SamplePlanIndexVM external = new SamplePlanIndexVM(new DpUserInfo("2000", false));
-            await external.LoadIndex();
+            SamplePlanIndexVM external = await LoadIndexAs(ExternalUser());
             SamplePlanVM changed = external.SamplePlanList.Single(o => o.Id == "1000000002");
             changed.FileName = "b.jpg";
-            // The external user hands ReplaceItems only the one changed row, and uploads at 149
-            // without calling LockIndex.
+            // The external user hands ReplaceItems only the one changed row, and uploads without
+            // calling LockIndex.
             external.ReplaceItems(new[] { changed }.ToList());
             Assert.True(await external.UploadIndex());
 
-            SamplePlanIndexVM loaded = new SamplePlanIndexVM(new DpUserInfo("1000", true));
-            await loaded.LoadIndex();
-            // The result is sorted because load order is not asserted; rows 1000000001 and
-            // 1000000004 must survive although the external save listed neither, while 1000000003
-            // must be gone.
-            Assert.Equal(new[] { "1000000001", "1000000002", "1000000004" }, loaded.SamplePlanList.Select(o => o.Id).OrderBy(o => o));
+            SamplePlanIndexVM loaded = await LoadIndexAs(InternalUser());
+            // Rows 1000000001 and 1000000004 must survive although the external save listed
+            // neither, while 1000000003 must be gone.
+            AssertIds(loaded, "1000000001", "1000000002", "1000000004");
             Assert.Equal("b.jpg", loaded.SamplePlanList.Single(o => o.Id == "1000000002").FileName);
         }
 
         [Fact]
         public void ExternalUsersNodesUseTheCustomerFolder()
         {
-            DpUserInfo external = new DpUserInfo("2000", false);
+            DpUserInfo external = ExternalUser();
             SamplePlanTree folder = new SamplePlanTree("お客様", false);
             folder.SamplePlan = new SamplePlanVM(new SamplePlan() { OutFolder = "/お客様/" });
             // For an external user, adding the node is expected to copy the parent's OutFolder
@@ -89,13 +130,13 @@
             Assert.Equal("/お客様/", plan.DispFolder);
             Assert.Equal("/お客様/", plan.SamplePlan.OutFolder);
             Assert.Empty(plan.SamplePlan.InFolder);
-            Assert.Equal("2000", plan.SamplePlan.EntryDepart);
+            Assert.Equal(ExternalCode, plan.SamplePlan.EntryDepart);
         }
 
         [Fact]
         public void CopyTakesValuesAndClearEditInfoEndsTheEdit()
         {
-            DpUserInfo user = new DpUserInfo("1000", true);
+            DpUserInfo user = InternalUser();
             SamplePlanTree parent = new SamplePlanTree("プラン", true);
             SamplePlanTree reloaded = new SamplePlanTree(new SamplePlanVM(new SamplePlan() { Id = "1234567890", FileName = "old.jpg", InFolder = "/プラン/" }) { FormatedFolder = "/プラン/" }, true);
             parent.AddChild(reloaded, false);
